The two helpers that enrich a min/max envelope always add every kind of point they know about: zero crossings, curve extremes and the intersection of the two curves or lines. A caller that only wants some of them, for example only the points where the two curves meet, has no way to say so. Callers should be able to choose which kinds of points get added. Leaving the choice out must keep today's behaviour exactly, and the returned count should reflect only the points actually added.

Both public methods in this class add a fixed set of points. AddLinesZeroesAndIntersection builds two Line2d objects over the range, adds the zero crossing of each line, and then adds the lines' intersection. AddCurvesZeroesAndIntersection collects X stations in a shared xInflection list: each known curve's zero solutions, each known curve's extremum, and the solutions of the difference curve, which are the intersections. It then evaluates both curves at every station that is in range and not already on the envelope. Neither method lets the caller leave out one of these kinds.

That is a real gap, not a style issue. The class summary itself names three kinds of points: zero crossings, extremes and intersection points. These are three separate things a caller might want. A caller that already has the zero crossings on an envelope, or only needs the meeting points of two cases, must either accept extra points or build the logic again outside the class. The deserialization code calls both methods for ULS, SLS and shear curves. It would be natural for some of those call sites, or new ones, to narrow what gets added.

I want a single selector that both methods accept, not a set of booleans on each signature. A [Flags] enum fits well, since the choices combine freely and "all of them" is just the union. I will declare it in the same namespace right above the class, with None, Zeroes, Extremes, Intersections and All. Callers have to pass it by name, so the name matters. I am calling it BeamCurvePointKinds, after the class and the curves it serves.

To keep every existing call compiling and behaving the same, the new parameter comes last and is optional, defaulting to BeamCurvePointKinds.All. Every call in the deserialization reactors passes only the current arguments, so all of them get All and therefore exactly today's points. I considered adding overloads instead. An optional trailing parameter is smaller, and the existing names stay untouched.

For the lines method, the flags map onto what it does. Zeroes controls the two zero-crossing points and Intersections controls the intersection. Extremes has no effect, because a straight line's extremes are its ends and this method never added them. I will say that in the parameter doc so nobody expects end points to appear. I still build extremetA and extremetB every time, because the intersection's duplicate check compares against them and they are cheap to make. Only the points.Add calls depend on the Zeroes flag.

The duplicate check needs care. Today the intersection is skipped when its X matches either zero crossing. That is right only because that zero crossing was already added. If zeroes are not requested, the zero crossing is never added, so skipping the intersection at the same X would lose a point the caller asked for. The new condition therefore applies the comparison only when zeroes are being added: range.Between(intersect.X) && (!addZeroes || (both CompareTo calls differ)). When both flags are set, this is the same expression as today. I also change the comment above the LineIntersect call, which says "only the zero crossings are kept", to say only the requested ones are. The LineIntersect call itself moves inside an if on the Intersections flag, so it is not computed when it is not wanted.

For the curves method, the flags map onto the three contributions to xInflection. CalculateSolutions(0, ...) on each known curve goes under Zeroes. CalculateExtremum plus the Add goes under Extremes. The difference curve's CalculateSolutions goes under Intersections, and still only when both curves are known. The loop over xInflection stays unchanged. Range filtering, the IndexOfPosition skip and the left-side evaluation apply to whatever stations were collected. Because the selection happens while the list is built, nothing downstream needs to know about the flags.

One subtlety in the curves method is that the outer guard still requires at least one curve to have a known type. With zero flags selected, or with only Intersections selected while one curve is Unknown, the list stays empty and the method returns zero, not -1. That matches the contract the existing return comment describes: zero is a valid "nothing added" result, and -1 is reserved for invalid input. I will extend that comment to say that an empty selection also leads to zero. I will treat it the same way in the lines method, where an empty selection adds nothing and the before/after count gives zero.

Here is an example for the lines method with range [0, 10]. Line 1 runs from YA1 = -4 to YB1 = 6 and line 2 runs from YA2 = 6 to YB2 = -4. Line 1 crosses zero at x = 4, where line 2 is 2. Line 2 crosses zero at x = 6, where line 1 is 2. They meet at x = 5 with y = 1. Today, assuming the range check accepts these interior stations and the curve accepts them, three points are added: (4, 0, 2), (6, 0, 2) and (5, 1), and the method returns 3. With the default All, the new code does the same. With only Intersections, just (5, 1) is added and it returns 1. With only Zeroes, the two crossings are added and it returns 2.

A second example shows the duplicate rule. Line 1 runs from -5 to 5 and line 2 from 5 to -5 on [0, 10]. Both cross zero at x = 5, and they intersect at (5, 0). Today one point is added: extremetA is skipped as equal to extremetB, and the intersection is skipped as sitting on the same X. With only Intersections, the new code adds no zero crossings, so the comparison is bypassed and (5, 0) is added once. The result is one point, which is what the caller asked for. Keeping the old unconditional comparison would have added nothing in this case.

Documentation also has to follow the change. Both methods get a param entry for kinds. The class summary should say that the caller picks which of the three kinds get added. The enum members each get a one-line summary. [Flags] needs System, which the file already imports, so no new using directive is required.

I am deliberately leaving the DiscontinuitySide.Left evaluation, the tolerance passed to LineIntersect, and the invalid-input checks alone. They are separate concerns, and changing them would alter results for existing callers.

A test should pin the default first. Calling either method without the new argument must give the same points and count as before on cases like the two above. Then each single flag on the lines method: Zeroes gives 2 and Intersections gives 1 in the first example, Intersections gives 1 in the coincident-zero example, Extremes alone gives 0, and None gives 0. For the curves method, a test with two known curves should check that Extremes alone adds only the extremum stations. It should also check that Intersections alone adds only stations where the curves agree, and that None returns 0 while null input still returns -1.

@@ -11,7 +11,30 @@
 namespace EC2.Serialize
 {
     /// <summary>
-    /// Adds zero crossings, extremes and intersection points to a min/max envelope.
+    /// Kinds of points that <see cref="BeamCurveUtils"/> can add to a min/max envelope.
+    /// </summary>
+    [Flags]
+    public enum BeamCurvePointKinds
+    {
+        /// <summary>No points are added.</summary>
+        None = 0,
+
+        /// <summary>Points where a curve or line crosses zero.</summary>
+        Zeroes = 1,
+
+        /// <summary>Extremum points of each curve.</summary>
+        Extremes = 2,
+
+        /// <summary>Points where the two curves or lines meet.</summary>
+        Intersections = 4,
+
+        /// <summary>Zero crossings, extremes and intersections.</summary>
+        All = Zeroes | Extremes | Intersections
+    }
+
+    /// <summary>
+    /// Adds zero crossings, extremes and intersection points to a min/max envelope; callers
+    /// choose which of these kinds are added.
     /// </summary>
     public class BeamCurveUtils
     {
@@ -24,9 +47,11 @@
         /// <param name="YA2">Initial y-value on the second line</param>
         /// <param name="YB1">End y-value on the first line</param>
         /// <param name="YB2">End y-value on the second line</param>
+        /// <param name="kinds">Kinds of points to add; <see cref="BeamCurvePointKinds.Extremes"/> has no
+        /// effect for straight lines. All kinds are added by default.</param>
         /// <returns>Number of points added, -1 for invalid input</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int AddLinesZeroesAndIntersection(MinMaxCurve points, Math.Interval1d range, double YA1, double YA2, double YB1, double YB2)
+        public static int AddLinesZeroesAndIntersection(MinMaxCurve points, Math.Interval1d range, double YA1, double YA2, double YB1, double YB2, BeamCurvePointKinds kinds = BeamCurvePointKinds.All)
         {
             if (points == null || range == null || range.IsNull || range.IsEmpty)
             {
@@ -38,30 +63,39 @@
             Math.Line2d curvesA = new Math.Line2d(range.Lower, YA2, range.Upper, YB2);
             MinMaxPoint extremetA;
             MinMaxPoint extremetB;
+            bool addZeroes = (kinds & BeamCurvePointKinds.Zeroes) != 0;
+            bool addIntersection = (kinds & BeamCurvePointKinds.Intersections) != 0;
+
             // Each line's zero crossing takes Y1 = 0 and takes Y2 from the other line at the same
-            // X, so both envelope values describe one station.
+            // X, so both envelope values describe one station. The crossings are computed even
+            // when they are not requested, because the intersection check below compares with them.
             extremetB = new MinMaxPoint(curvesB.X, 0.0, curvesA.y(curvesB.X));
-            if (range.Between(extremetB.X))
+            if (addZeroes && range.Between(extremetB.X))
             {
                 points.Add(extremetB);
             }
             extremetA = new MinMaxPoint(curvesA.X, 0.0, curvesB.y(curvesA.X));
             // Both lines crossing zero at the same X give one point, not two.
-            if (range.Between(extremetA.X) && extremetA.CompareTo(extremetB) != 0)
+            if (addZeroes && range.Between(extremetA.X) && extremetA.CompareTo(extremetB) != 0)
             {
                 points.Add(extremetA);
             }
 
-            // A null result means the lines have no intersection point within the tolerance, so
-            // only the zero crossings are kept.
-            Math.Point2d intersect = curvesB.LineIntersect(curvesA, MinMaxPoint.tol);
-            if (!ReferenceEquals(intersect, null))
-            {
-                // The intersection is skipped when it lands on an X that was already added as a
-                // zero crossing, so the point count never includes it twice.
-                if (range.Between(intersect.X) && extremetB.CompareTo(intersect.X) != 0 && extremetA.CompareTo(intersect.X) != 0)
+            if (addIntersection)
+            {
+                // A null result means the lines have no intersection point within the tolerance, so
+                // only the requested zero crossings are kept.
+                Math.Point2d intersect = curvesB.LineIntersect(curvesA, MinMaxPoint.tol);
+                if (!ReferenceEquals(intersect, null))
                 {
-                    points.Add(new MinMaxPoint(intersect.X, intersect.Y));
+                    // The intersection is skipped when it lands on an X that was already added as a
+                    // zero crossing, so the point count never includes it twice. When zero crossings
+                    // are not requested, nothing was added there and the intersection is kept.
+                    if (range.Between(intersect.X) &&
+                        (!addZeroes || (extremetB.CompareTo(intersect.X) != 0 && extremetA.CompareTo(intersect.X) != 0)))
+                    {
+                        points.Add(new MinMaxPoint(intersect.X, intersect.Y));
+                    }
                 }
             }
 
@@ -78,9 +112,10 @@
         /// <param name="range">Range in which we want to calculate results</param>
         /// <param name="curve1">First curve</param>
         /// <param name="curve2">Second curve</param>
+        /// <param name="kinds">Kinds of points to add; all kinds are added by default</param>
         /// <returns>Count of added points, -1 for invalid input</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int AddCurvesZeroesAndIntersection(MinMaxCurve points, Math.Interval1d range, Math.BeamCurve curve1, Math.BeamCurve curve2)
+        public static int AddCurvesZeroesAndIntersection(MinMaxCurve points, Math.Interval1d range, Math.BeamCurve curve1, Math.BeamCurve curve2, BeamCurvePointKinds kinds = BeamCurvePointKinds.All)
         {
             if (points != null && range != null && !range.IsNull && !range.IsEmpty && curve1 != null && curve2 != null)
             {
@@ -88,23 +123,40 @@
                 {
                     int pointsCount = points.Points.Items.Count;
                     Collection<double> xInflection = new Collection<double>();
+                    bool addZeroes = (kinds & BeamCurvePointKinds.Zeroes) != 0;
+                    bool addExtremes = (kinds & BeamCurvePointKinds.Extremes) != 0;
+                    bool addIntersections = (kinds & BeamCurvePointKinds.Intersections) != 0;
 
                     if (curve1.Type != Math.BeamCurveType.Unknown)
                     {
-                        // Zero crossings of each curve are appended to the shared list; duplicates
-                        // are removed by the position check in the loop below.
-                        curve1.CalculateSolutions(0, range, xInflection);
-                        Point extremet = curve1.CalculateExtremum(range);
-                        xInflection.Add(extremet.X);
+                        if (addZeroes)
+                        {
+                            // Zero crossings of each curve are appended to the shared list; duplicates
+                            // are removed by the position check in the loop below.
+                            curve1.CalculateSolutions(0, range, xInflection);
+                        }
+
+                        if (addExtremes)
+                        {
+                            Point extremet = curve1.CalculateExtremum(range);
+                            xInflection.Add(extremet.X);
+                        }
                     }
 
                     if (curve2.Type != Math.BeamCurveType.Unknown)
                     {
-                        curve2.CalculateSolutions(0, range, xInflection);
-                        Point extremet = curve2.CalculateExtremum(range);
-                        xInflection.Add(extremet.X);
-
-                        if (curve1.Type != Math.BeamCurveType.Unknown)
+                        if (addZeroes)
+                        {
+                            curve2.CalculateSolutions(0, range, xInflection);
+                        }
+
+                        if (addExtremes)
+                        {
+                            Point extremet = curve2.CalculateExtremum(range);
+                            xInflection.Add(extremet.X);
+                        }
+
+                        if (addIntersections && curve1.Type != Math.BeamCurveType.Unknown)
                         {
                             // The difference of the two curves is zero wherever curve1 and curve2
                             // meet, so its solutions add their intersection points.
@@ -148,7 +200,7 @@
                     }
 
                     // The count of points actually added; zero is a valid result, unlike -1 for
-                    // invalid input.
+                    // invalid input, and is also returned when no kind of point is selected.
                     return points.Points.Items.Count - pointsCount;
                 }
             }
